A configuration file can hold settings that quietly do nothing, and nobody is told. A connection whose Name is not a number keeps its old ConnectionNo, an AllowQueryEditing of "0" leaves editing allowed, and snippet texts or substitutions can be impossible to tell apart or have nothing to match. Whoever maintains the file only sees odd behaviour later. Let a program that has read a configuration file ask it for a readable list of such problems in its plain connections, its Queries section (with sub-queries and snippets) and its substitutions. Reading, writing and existing results must stay as they are.

The classes here are the shapes the serializer fills, and they are deliberately tolerant. That tolerance is fine for loading, but it also swallows mistakes. The clearest case is the Name setter of ConnectionInfo: it tries int.TryParse, assigns ConnectionNo when that works, and otherwise drops the value. After that, no trace is left that someone wrote something there, so no later check could find it either.

Take two connections that carry only a Name, "Sales" and "Stock". Under the present lines both setters fail to parse, both objects keep ConnectionNo 0, and both report Name "0". What the author sees as two distinct connections are two nodes with the same identity, and neither word survives. Under the new lines the numbers come out exactly the same, but the root yields three sentences: one for each ignored Name, and one saying that ConnectionNo 0 is used more than once.

The second case is IsQueryEditPossible. It returns true unless the text parses as false, so "0" gives true, although an XML author may well mean false by it. I keep that result, because the property's own comment documents that an unparsable text such as "yes" counts as allowed, and callers get their answer from it. What is missing is a sentence telling the author that the value was not understood, and the new lines give one for "0" and "yes" while staying quiet for "False", "true" and an absent attribute.

Snippets and substitutions have the same weakness in a different form. A snippet's SnippetText and SnippetTexts are read and written independently, so nothing objects when both are filled. A text may wait for an expression result although the snippet has no Expression, or for a parameter value although no Parameter is named. A substitution can arrive without the Text it is supposed to find, since that is just a string attribute that may be null.

I could make the setters and getters throw instead. I decide against it, because a file that loads today would stop loading, and an exception inside deserialization reports one fault at a time, wrapped in the serializer's own error. A question that can be asked after loading leaves every existing path alone and gives the whole list at once. It also leaves the decision about what to do with the answer to the program, which may show it, write it somewhere or ignore it.

Each node answers for itself through a GetDefinitionProblems method, and RootInfo puts the answers together. The alternative is one big checker that walks everything from outside, but it would need access to the text that the Name setter rejects, which is nobody's business but the connection's. Keeping the rules next to the properties also means that whoever changes a property sees the rule about it. Methods suit the serializer as well: it maps public properties and fields, so neither a method nor the private field for the rejected name reaches the file.

Only the checks that compare siblings belong to the parent. A connection cannot know that another one has its number, so RootInfo looks for repeated ConnectionNo values and repeated substitution Texts, and SnippetInfo does the same for the selectors of its listed texts. Two small generic helpers carry the shared part: one gathers the problems of an array's items, the other returns keys that occur more than once. Both accept a null array, which is what a missing section probably leaves behind, and both pass over null items.

Queries can nest, so the query's method asks its snippets and then its sub-queries, and puts its own label in front of what they answer. A faulty snippet in a sub-query therefore reads as a path, from the outer query through the inner one to the snippet. Without that path the message would be hard to act on, because the same snippet name can reasonably occur under several queries. The recursion ends with the data, since a tree read from XML cannot contain itself.

I am careful about what counts as a problem. Queries get merged elsewhere, with one definition's QueryText falling back to another's when it is null, so a query without SQL may be a deliberate partial definition. I report neither that nor a snippet without any text. What I report is a setting that is present and yet contradicts, repeats or lacks its counterpart in the same place. Whether a snippet's selectors can also be completed by merging still has to be checked; if so, that message is advice rather than an error, which the plain list of sentences allows.

The star in ParameterValue needs an exception. It stands for any value, so a text marked that way is a sensible catch-all even when the snippet names no Parameter, and I do not complain about it. A text with ParameterValue "North" in such a snippet is different: there is no parameter whose value could be North. Two listed texts with the same ParameterValue and the same ExpressionResult are reported as a pair of selectors, since differing in just one of the two is enough to tell them apart.

The remembered name must not go stale. When the setter receives a number it clears the field, so setting "abc" and then "12" leaves ConnectionNo 12 and no complaint. Null and empty text are not reported, because they carry nothing that could be lost. If a ConnectionNo of 4 is set besides the Name "abc", the sentence speaks of connection 4, which is where the author should look.

There are limits I state openly in the comment on the root's method. The encrypted sections sit beside the plain ones and need a password to read, so they are not opened, and a number repeated between a plain and an encrypted connection goes unnoticed. Queries held by other objects outside the root's Queries section are not visited either. The messages quote names, numbers and selectors, and never a connection's password or user name.

The results are lazy sequences. Asking again after correcting a node gives a fresh answer, and a caller that only wants to know whether anything is wrong can stop at the first item. Nothing in the walk assigns to a node, so asking has no effect on what is written out later. No caller has to change, because object initialisers that set ConnectionNo or Name keep compiling and get the same values.

Tests should pin both sides. On the reporting side: the two named connections giving three sentences, "0" for AllowQueryEditing giving one while IsQueryEditPossible stays true, a fault in a nested query carrying the full path, the star being accepted without a Parameter, and a number clearing an earlier rejected name. On the quiet side: an empty RootInfo and a sound file both give an empty list, and serializing a root before and after asking gives the same text.

@@ -129,6 +129,23 @@
                 return !(bool.TryParse(AllowQueryEditing, out allowed) && !allowed);
             }
         }
+
+        /// <summary>
+        /// Describes the settings of this query, its snippets and its sub-queries that have no
+        /// effect or contradict each other. A sound definition gives no items.
+        /// </summary>
+        public IEnumerable<string> GetDefinitionProblems()
+        {
+            string label = string.Format("Query '{0}'", Name);
+            bool allowed;
+            if (!string.IsNullOrEmpty(AllowQueryEditing) && !bool.TryParse(AllowQueryEditing, out allowed))
+                yield return string.Format("{0}: AllowQueryEditing '{1}' is neither true nor false, so editing stays allowed.", label, AllowQueryEditing);
+
+            var nested = DefinitionProblems.Collect(Snippets, s => s.GetDefinitionProblems())
+                .Concat(DefinitionProblems.Collect(Queries, q => q.GetDefinitionProblems()));
+            foreach (var problem in nested)
+                yield return label + " / " + problem;
+        }
     }
 
     /// <summary>Rows a query persists with its definition.</summary>
@@ -157,6 +174,29 @@
         /// </summary>
         [XmlElement("SnippetText")] public SnippetTextInfo SnippetText { get; set; }
         [XmlArray("SnippetTexts"), XmlArrayItem("SnippetText")] public SnippetTextInfo[] SnippetTexts { get; set; }
+
+        /// <summary>
+        /// Describes texts that cannot be chosen or cannot be told apart. A ParameterValue of "*"
+        /// fits any value and is therefore accepted without a Parameter.
+        /// </summary>
+        public IEnumerable<string> GetDefinitionProblems()
+        {
+            string label = string.Format("Snippet '{0}'", Name);
+            var listed = SnippetTexts ?? new SnippetTextInfo[0];
+            if (SnippetText != null && listed.Length > 0)
+                yield return label + ": both SnippetText and SnippetTexts are given, where one of them is expected.";
+
+            foreach (var text in listed.Concat(new[] { SnippetText }).Where(t => t != null))
+            {
+                if (Expression == null && !string.IsNullOrEmpty(text.ExpressionResult))
+                    yield return string.Format("{0}: a text waits for ExpressionResult '{1}', but there is no Expression.", label, text.ExpressionResult);
+                if (string.IsNullOrEmpty(Parameter) && !string.IsNullOrEmpty(text.ParameterValue) && text.ParameterValue != "*")
+                    yield return string.Format("{0}: a text waits for ParameterValue '{1}', but there is no Parameter.", label, text.ParameterValue);
+            }
+
+            foreach (var selector in DefinitionProblems.Repeated(listed, t => new { t.ParameterValue, t.ExpressionResult }))
+                yield return string.Format("{0}: more than one text has ParameterValue '{1}' and ExpressionResult '{2}'.", label, selector.ParameterValue, selector.ExpressionResult);
+        }
     }
 
     /// <summary>
@@ -182,6 +222,13 @@
         [XmlAttribute] public string Text { get; set; }
         /// <summary>The text put in its place.</summary>
         [XmlAttribute] public string ReplaceWith { get; set; }
+
+        /// <summary>Reports a substitution that has nothing to look for.</summary>
+        public IEnumerable<string> GetDefinitionProblems()
+        {
+            if (string.IsNullOrEmpty(Text))
+                yield return string.Format("Substitution by '{0}': there is no Text to find.", ReplaceWith);
+        }
     }
 
     /// <summary>A table (a list shown as an Excel table).</summary>
@@ -292,7 +339,23 @@
         public override string Name
         {
             get { return ConnectionNo.ToString(); }
-            set { int no; if (int.TryParse(value, out no)) ConnectionNo = no; }
+            set
+            {
+                int no;
+                bool isNumber = int.TryParse(value, out no);
+                if (isNumber) ConnectionNo = no;
+                _ignoredName = isNumber ? null : value;
+            }
+        }
+
+        /// <summary>The text Name was last set to without effect, or null when it was a number.</summary>
+        private string _ignoredName;
+
+        /// <summary>Reports a Name that was ignored because it is not a number.</summary>
+        public IEnumerable<string> GetDefinitionProblems()
+        {
+            if (!string.IsNullOrEmpty(_ignoredName))
+                yield return string.Format("Connection {0}: Name '{1}' is not a number and is ignored.", ConnectionNo, _ignoredName);
         }
     }
 
@@ -338,6 +401,23 @@
     {
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public string LicenseKey { get; set; }
+    }
+
+    /// <summary>What the GetDefinitionProblems methods share. Null arrays and null items count as absent.</summary>
+    internal static class DefinitionProblems
+    {
+        /// <summary>The problems of all items, in the order of the items.</summary>
+        internal static IEnumerable<string> Collect<T>(IEnumerable<T> items, Func<T, IEnumerable<string>> getProblems) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(i => i != null).SelectMany(getProblems);
+        }
+
+        /// <summary>Each key that more than one item has, given once.</summary>
+        internal static IEnumerable<TKey> Repeated<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKey) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(i => i != null)
+                .GroupBy(getKey).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 
     /// <summary>The root element of every configuration file.</summary>
@@ -384,5 +464,22 @@
         [XmlElement("EncryptedFilePaths")] public EncryptedDataCollection<FilePathInfo> EncryptedFilePaths { get; set; }
         [XmlElement("EncryptedFeatures")] public EncryptedDataCollection<FeatureInfo> EncryptedFeatures { get; set; }
         [XmlElement("EncryptedSMTPSettings")] public EncryptedDataCollection<SMTPSettingsInfo> EncryptedSMTPSettings { get; set; }
+
+        /// <summary>
+        /// Describes the settings in Connections, Queries and Substitutions that have no effect or
+        /// contradict each other. Encrypted sections are not opened, and queries held by other
+        /// objects are not visited. Nothing is changed by asking.
+        /// </summary>
+        public IEnumerable<string> GetDefinitionProblems()
+        {
+            return DefinitionProblems.Collect(Connections, c => c.GetDefinitionProblems())
+                .Concat(DefinitionProblems.Repeated(Connections, c => c.ConnectionNo)
+                    .Select(no => string.Format("Connection {0}: the ConnectionNo is used more than once.", no)))
+                .Concat(DefinitionProblems.Collect(Queries, q => q.GetDefinitionProblems()))
+                .Concat(DefinitionProblems.Collect(Substitutions, s => s.GetDefinitionProblems()))
+                .Concat(DefinitionProblems.Repeated(Substitutions, s => s.Text)
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Select(text => string.Format("Substitution of '{0}': the Text is listed more than once.", text)));
+        }
     }
 }
